Deleting a user or resetting a password fails silently when the user service reports anything other than success. No message appears, nothing is recorded and the grid simply stays the same. Failures should be visible to the operator and leave a diagnostic trace with the user and the returned code.

Both `clickDelete` and `clickReset` treat a return value of 0 from the user service as success. Any other value falls straight through the `if`, and the comments say so: "any other value shows nothing and leaves the grid as it was". From the operator's side, a failed delete looks exactly like a confirmation dialog that did nothing. Someone trying to find out why has no record of which user was affected or what code the service returned. The return value is thrown away on the spot, so it cannot be inspected later.

I want to keep the result in a local, compare it to 0 as today, and add an `else` branch. That branch writes a warning through `System.Diagnostics.Trace` with the user's `Id`, `UserId` and the code, then shows a short failure message that includes the code. I am using `Trace` rather than adding a logging dependency because nothing in this file uses one, and `Trace` comes with the framework and can be routed to any listener. I fully qualify it so the file needs no new import. I use `var` for the local because the code only compares the result with 0, which does not pin down whether the service returns `int` or `long`.

The success paths do not change at all. The delete still reloads the grid and then shows "删除成功". The reset still shows "密码重置成功" and does not reload. Tests that exercise a successful delete will behave as before. Only the failure branch is new. The comments above both checks need to be rewritten to describe the trace and the message instead of saying nothing is shown.

Take an example where `Delete` returns 1 for a user with id 5 and user id "u01". Today the operator confirms and then sees nothing. With the change, a trace line reads "删除用户失败: id=5, userId=u01, 返回值=1" and a box says "删除失败（返回值1）", and the grid is left untouched. For `reSetPassword` returning 0 the result stays one "密码重置成功" box. A test could stub the service to return non-zero and assert that the grid rows are unchanged and that a trace warning is emitted.

@@ -100,12 +100,18 @@
                 return;
             if (MessageBox.Show("确定删除用户" + user.UserId + "？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // A return of 0 counts as success; any other value shows nothing and leaves the grid
-            // as it was.
-            if (userService.Delete(user.Id) == 0)
+            // A return of 0 counts as success. Any other value is traced with the user and the
+            // returned code, reported to the user, and leaves the grid as it was.
+            var result = userService.Delete(user.Id);
+            if (result == 0)
             {
                 loadData();
                 MessageBox.Show("删除成功", "提示");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("删除用户失败: id={0}, userId={1}, 返回值={2}", user.Id, user.UserId, result);
+                MessageBox.Show("删除失败（返回值" + result + "）", "提示");
             }
         }
 
@@ -116,10 +122,16 @@
                 return;
             if (MessageBox.Show("确定将用户" + user.UserId + "的密码重置为123456？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // As with delete, only 0 counts as success. The grid is not reloaded because none of
-            // its columns change.
-            if (userService.reSetPassword(user.Id) == 0)
+            // As with delete, only 0 counts as success and other values are traced and reported.
+            // The grid is not reloaded because none of its columns change.
+            var result = userService.reSetPassword(user.Id);
+            if (result == 0)
                 MessageBox.Show("密码重置成功", "提示");
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("重置密码失败: id={0}, userId={1}, 返回值={2}", user.Id, user.UserId, result);
+                MessageBox.Show("密码重置失败（返回值" + result + "）", "提示");
+            }
         }
     }
 }
